Loss recovery in the reliable datagram layer ignores how the link behaves. Every packet waits a fixed 200 time units, so a link with a longer round trip gets needless copies of everything. Packets already acknowledged but held behind a lost one are sent again as well, while the lost one waits out its full timer even when later acks show it is gone. Resends should follow the measured round trip, never sooner than today on the timer, skip acknowledged packets and repair obvious gaps early. The wire format and the ttsRetry count of timed resends stay; a dead slow link may be reported later, within a fixed bound.

The sender has one idea of time: 200. When _Send transmits a packet it sets the deadline to current + 200, and when Update finds the packet overdue it transmits again and sets current + 200 once more. Nothing the link tells us changes that figure, although each ack carries exactly the information needed to choose a better one.

There are two separate defects behind the wasted traffic. The first is the fixed interval. The second is that the overdue check in Update looks only at seg.tts and never at seg.ack. Acks release only the acknowledged prefix of send_buf, so a packet acked out of order stays in the list until everything before it is acked. While it sits there it goes overdue like any other, gets resent, and even has its retry counter raised towards the timeout report.

Take a round trip of 500 with Update called regularly. A packet sent at 0 goes out again at 200 and at 400, and its ack arrives at 500: three transmissions for one delivery, for every packet, for as long as the link lives. With the new interval the first packet behaves the same, because nothing is measured yet. Its ack gives a sample of 500, so the smoothed value is 500, the deviation 250, and the sum 500 + 1000 is held to the ceiling of 1000. The next packet goes out once and is acked at 500, well inside its deadline.

Now take a round trip of 50 with packets 10 to 14 all sent at 1000 and packet 10 lost. Acks for 11 to 14 come in at 1050. Today none of them can be released, so at 1200 all five packets are overdue and all five are resent, although four have arrived. After the change the ack for 13 is the third one to pass packet 10, which is resent at 1050 on its own. If that copy gets through, its ack at about 1100 clears the list before any timer fires.

For the interval I use the usual smoothed round trip plus four times the smoothed deviation, in integer arithmetic. This fits beside the existing Ping struct as a small struct of its own. I do not reuse ping.delay: it is measured from _sendtime, the moment of queueing, so a packet that waited for window space would look like a slow link. It also keeps its present meaning for whoever reads it. The estimate therefore needs its own timestamp, taken when the packet is first transmitted.

Resent packets raise the classic question of which copy an ack answers. Dropping those samples is the textbook reply, but on a link slower than 200 every early packet is resent, so the estimate would never start unless I also added a growing backoff. Backoff would stretch the report of a dead link even on fast links. I measure from the first transmission instead. That can only overstate the round trip, which errs towards patience, and clean samples pull it back.

The cost of that choice is small. With a settled round trip of 50 and no deviation, a packet lost once and resent at 200 is acked at 250. The smoothed value becomes 75, the deviation 50 and the interval 275. Clean samples of 50 then give 243, 216 and finally the floor of 200 again, so one loss disturbs the timer for only a few packets.

The floor stays at 200 for two reasons. The timed path then never gives up sooner than it does now, and the early return at the top of Update remains safe. nextUpdate is capped at 200 past the last pass, so any packet sent afterwards has a deadline no earlier than the next pass. A lower floor would let new packets go overdue while Update still returns early. I write that cap in terms of TTS so the two figures cannot drift apart.

The ceiling of 1000 bounds how long a dead link can go unnoticed. With ttsRetry of 2, a silent peer is reported today at 600 after the first transmission: resends at 200 and 400, then the report. On a link whose interval has reached 1000 that becomes 3000, five times later at most for the timed path. The caller passes ttsRetry in and keeps its meaning as a number of timed resends, but this longer wait is a visible difference and needs to be stated.

A deviation of zero needs care as well. A perfectly steady round trip of 500 would shrink the interval to exactly 500, and an ack processed one tick late would then lose the race. The clock only moves when SetCurrentTime is called, so such lateness is normal. I keep at least 50 units of slack above the smoothed value.

For gap repair I count, per packet, how many later packets are acked for the first time while it is still missing. Three is enough to tolerate mild reordering. The count triggers on equality, so a packet gets at most one early resend; otherwise a full window of incoming acks would set off a burst of copies. A packet the timer has already resent is left alone, since acks arriving then may belong to packets sent before that copy. The early copy does not raise retry, because acks flowing in are evidence of a live peer, but it does restart the deadline.

Duplicate acks must not feed either mechanism, so sampling and counting happen only when seg.ack becomes 1. The walk that counts skipped packets starts at the front of send_buf and stops at the acked packet. The list is in sending order, so no sequence numbers are compared for size and wrap-around needs no special case.

Some limits remain. A loss among the last packets of a burst, with fewer than three behind it, still waits for its timer. Deadlines already set are not recomputed when the estimate moves, so a few packets in flight may be resent once on the old figure. A link whose very first round trip exceeds the whole budget of 200-unit waits is still reported as timed out, because there is no measurement yet. I accept these rather than alter the opening behaviour.

A test needs only a recording ISendImpl and a hand-driven clock. It should pin the first deadline at 200, a single transmission after a sample of 500, no resend of an acked packet behind a gap, exactly one early resend on the third later ack and none on the second, and no effect from repeated acks. It should also check that a silent peer on a fresh link is still reported after ttsRetry timed resends at 200 apart, and that Initialize forgets the previous link's estimate.

@@ -2,8 +2,10 @@
  * Provides reliable, ordered delivery over datagrams. Each packet starts with an 8-byte header: a
  * meta word, with the 16-bit sync in the high half and the type in the low byte, followed by a
  * sequence number. Outgoing MTUs wait in send_queue. _Send moves them into send_buf, which holds
- * at most 256 in flight, numbers them, and transmits them. Update resends any overdue packet until
- * ttsRetry is exceeded. Incoming messages land in a 256-slot ring indexed from recv_window_front,
+ * at most 256 in flight, numbers them, and transmits them. Update resends any overdue packet that
+ * is not yet acked until ttsRetry is exceeded; the wait before a resend follows the round trip
+ * measured from acks. A packet that several later packets have overtaken is resent once without
+ * waiting. Incoming messages land in a 256-slot ring indexed from recv_window_front,
  * are acked, and move in order to recv_queue for Recv. Acks release the acknowledged prefix of
  * send_buf, which frees window space.
  */
@@ -52,9 +54,22 @@
             /// current.
             /// </summary>
             public uint tts;       // 重传计时  
+            /// <summary>
+            /// Number of times the packet went overdue. The early resend of a skipped packet does
+            /// not count here.
+            /// </summary>
             public int retry;
             public int ack;
             /// <summary>
+            /// Time of the first transmission; the round trip is measured from it, so it leaves
+            /// out time spent in send_queue.
+            /// </summary>
+            public uint sent;
+            /// <summary>
+            /// How many later packets were acked while this one was still missing its ack.
+            /// </summary>
+            public int skip;
+            /// <summary>
             /// Time the packet was queued; an ack measures delay from it, so that delay includes
             /// time spent in send_queue.
             /// </summary>
@@ -73,6 +88,8 @@
             internal void Prepare(uint sn)
             {
                 this.sn = sn;
+                sent = 0;
+                skip = 0;
                 tts = 0;
                 retry = 0;
                 ack = 0;
@@ -91,6 +108,8 @@
                 retry = 0;
                 ack = 0;
                 _sendtime = 0;
+                sent = 0;
+                skip = 0;
             }
         }
 
@@ -127,7 +146,25 @@
         public const int ACK = 2;
         public const ushort WINDOW = 256;
         const int PING_INTERVAL = 1000;
+        /// <summary>
+        /// Shortest wait before a resend, and the wait used until a round trip has been measured.
+        /// Update also runs at least this often, so a new deadline never falls before its next
+        /// pass.
+        /// </summary>
         const ushort TTS = 200;
+        /// <summary>
+        /// Longest wait before a resend; it bounds how late a dead link is reported.
+        /// </summary>
+        const uint TTS_MAX = 1000;
+        /// <summary>
+        /// Least margin kept above the smoothed round trip, because acks are only seen when the
+        /// owner advances the clock and feeds Input.
+        /// </summary>
+        const uint TTS_SLACK = 50;
+        /// <summary>
+        /// Number of later packets that must be acked before a missing one is taken for lost.
+        /// </summary>
+        const int SKIP_RESEND = 3;
 
         /// <summary>
         /// Example: Meta(5, ACK) is 0x00050002. ParseSync returns 5 and ParseType returns 2.
@@ -181,6 +218,56 @@
             public uint delay;
         }
         Ping ping = new Ping();
+
+        /// <summary>
+        /// Running estimate of the link's round trip. The default value means that nothing has
+        /// been measured yet.
+        /// </summary>
+        struct RoundTrip
+        {
+            bool measured;
+            uint smooth;
+            uint deviation;
+
+            /// <summary>
+            /// Wait before an unacked packet is resent, always between TTS and TTS_MAX. Example:
+            /// smooth 300 and deviation 40 give 460, while smooth 50 and deviation 10 give 200.
+            /// </summary>
+            public uint Interval
+            {
+                get
+                {
+                    uint wait = smooth + Math.Max(4 * deviation, TTS_SLACK);
+                    return Math.Min(Math.Max(wait, TTS), TTS_MAX);
+                }
+            }
+
+            /// <summary>
+            /// Takes in the time from a packet's first transmission to its first ack. For a resent
+            /// packet this may overstate the round trip, but never understates it.
+            /// </summary>
+            public void Sample(uint rtt)
+            {
+                // Anything longer than the longest wait tells nothing more, and the limit keeps a
+                // single stray sample from dominating the estimate.
+                if (rtt > TTS_MAX) rtt = TTS_MAX;
+
+                if (!measured)
+                {
+                    measured = true;
+                    smooth = rtt;
+                    deviation = rtt / 2;
+                    return;
+                }
+
+                // The deviation is updated first, because it compares the sample with the
+                // estimate that was in force when the sample arrived.
+                uint gap = rtt > smooth ? rtt - smooth : smooth - rtt;
+                deviation = (3 * deviation + gap) / 4;
+                smooth = (7 * smooth + rtt) / 8;
+            }
+        }
+        RoundTrip trip = new RoundTrip();
 
         public bool HasDataSending() { return send_queue.Count > 0 || send_buf.Count > 0; }
 
@@ -198,6 +285,8 @@
             ping.shouldping = shouldping;
             ping.lastTime = 0;
             ping.delay = 0;
+            // A new link starts without a measurement and so with the shortest wait.
+            trip = new RoundTrip();
 
             // Fills the ring with empty slots so that RecvMsg can index any offset from 0 to 255.
             for (int i = 0; i < recv_buf.Capcity; ++i)
@@ -267,16 +356,17 @@
                 // The walk moves on before the segment is handled, so the loop never depends on
                 // this node afterwards.
                 node = node.Next;
+                // An acked packet stays in send_buf only until the ones before it are acked too;
+                // the peer has it, so it is neither resent nor counted as overdue.
+                if (seg.ack > 0) continue;
                 if (current >= seg.tts)
                 {
                     ++seg.retry;
-                    // Each packet is sent at most ttsRetry extra times. One more overdue pass
+                    // The timer resends each packet at most ttsRetry times. One more overdue pass
                     // reports a timeout to the output and stops the walk.
                     if (seg.retry <= ttsRetry)
                     {
-                        seg.tts = current + 200;
-                        sendImpl.__Send(seg.mtu.buffer, seg.mtu.count, user);
-                        if (ping.shouldping) ping.lastTime = current + 1;
+                        Transmit(seg);
                     }
                     else
                     {
@@ -291,11 +381,12 @@
                 }
             }
 
-            // Capped so the next pass comes within 200 units. Example: current 1000 with the
-            // earliest deadline 1150 gives 1150, while an empty send_buf gives 1200.
-            if (nextUpdate > current + 200)
-            {
-                nextUpdate = current + 200;
+            // Capped so the next pass comes within TTS units. Example: current 1000 with the
+            // earliest deadline 1150 gives 1150, while an empty send_buf gives 1200. Packets sent
+            // between two passes wait at least TTS, so none of them is due before the next pass.
+            if (nextUpdate > current + TTS)
+            {
+                nextUpdate = current + TTS;
             }
 
             // lastTime is set to current + 1 on every send so that it is non-zero even at time 0.
@@ -382,6 +473,13 @@
                 if (seg.sn == sn)
                 {
                     ++seg.ack;
+                    // Only the first ack says something new about the link; repeated acks would
+                    // distort both the round trip and the skip counts.
+                    if (seg.ack == 1)
+                    {
+                        trip.Sample(current - seg.sent);
+                        ResendSkipped(sn);
+                    }
                     break;
                 }
             }
@@ -403,6 +501,46 @@
 
             // Freed window space is refilled straight away from send_queue.
             _Send();
+        }
+
+        /// <summary>
+        /// Counts the ack of sn against every earlier packet that is still missing its own, and
+        /// resends a packet once when SKIP_RESEND later ones have overtaken it. Example: with 10
+        /// to 14 in flight and 10 lost, the acks for 11, 12 and 13 resend 10, and the ack for 14
+        /// does nothing more.
+        /// </summary>
+        void ResendSkipped(uint sn)
+        {
+            // send_buf is in sending order, so the walk ends at sn itself and never has to compare
+            // sequence numbers that may have wrapped.
+            var node = send_buf.First;
+            while (node != null)
+            {
+                var seg = node.Value;
+                node = node.Next;
+                if (seg.sn == sn) break;
+
+                // Once the timer has resent a packet, later acks may belong to packets sent before
+                // that copy, so they no longer show that it is lost.
+                if (seg.ack > 0 || seg.retry > 0) continue;
+
+                // The count only rises, so the equality holds once per packet. A lost early copy
+                // is left to the timer.
+                if (++seg.skip == SKIP_RESEND)
+                {
+                    Transmit(seg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands one numbered packet to the output and starts its wait for an ack afresh.
+        /// </summary>
+        void Transmit(SendBuffer seg)
+        {
+            seg.tts = current + trip.Interval;
+            sendImpl.__Send(seg.mtu.buffer, seg.mtu.count, user);
+            if (ping.shouldping) ping.lastTime = current + 1;
         }
 
         void _Send()
@@ -415,13 +553,9 @@
                 SendBuffer received = send_queue.First.Value;
                 send_queue.RemoveFirst();
                 received.Prepare(SN++);
+                received.sent = current;
                 send_buf.AddLast(received);
-                received.tts = current + 200;
-                sendImpl.__Send(received.mtu.buffer, received.mtu.count, user);
-                if (ping.shouldping)
-                {
-                    ping.lastTime = current + 1;
-                }
+                Transmit(received);
             }
         }
 
